The frame mapping overlap rule misses some real overlaps. When an IPdu mapping has no name, the bits it occupies still count as free, so a later mapping placed on the same bits passes without any message. Swapping the two mappings makes the same layout fail. The rule should report an overlap whatever the mappings are called and in whichever order they come. A frame that passes today only because of this will now get the usual overlap message, shown in place of any error on a later mapping. Layouts where every mapping has a name must give the same results as before.

The rule keeps one array with a slot per bit of the frame, and each slot holds the name of the mapping that claimed the bit. CheckBitArrayOverlap then asks string.IsNullOrEmpty of the slot to decide whether the bit is free. One string therefore answers two questions: whether the bit is taken, and who took it. That works only as long as every name has at least one character. A mapping with an empty or null name writes exactly the value that means free, so it claims nothing at all.

Take a frame of 8 bytes, which gives 64 slots. The first mapping has an empty name, starts at bit 0 and is 16 bits long; the second is called Status, starts at bit 8 and is also 16 bits long, both packed in ascending bit order. Today the first mapping writes empty names into slots 0 to 15. When Status arrives at slot 8, IsNullOrEmpty is true, so the slot is overwritten with Status and the frame gets no overlap message, although bits 8 to 15 are used twice.

Put the same two mappings in the other order and the result changes. Status fills slots 8 to 23 first, the unnamed mapping takes slots 0 to 7, and at slot 8 it finds a non-empty name and the overlap is reported. So the fault depends on which mapping comes first, which makes it worse than a plain gap: a harmless reordering can make the rule start or stop complaining. A missing name is probably a matter for some other rule, but that does not excuse this one from calling the layout clean.

I want occupancy to be a fact of its own. The bit array becomes an array of bool, and a second array of the same length holds the names, which serve only the message. With the first example, the unnamed mapping sets flags 0 to 15, Status finds flag 8 set, and the overlap message is added with the empty earlier name and Status. In the reversed order the outcome is what it is today, since the flag and the non-empty name agree there.

There is a shorter way: keep the single string array, test the slot for null, and store an empty string when the name is null. It would work, but it still reads occupancy out of a name, and it rests on a substitution that the next person can easily drop as pointless. The opposite trick, giving unnamed mappings an invented name, would put text into the message that the user never typed. Two arrays cost a parameter on two private methods and leave neither trap behind.

Since the flags keep the parameter name bitArray and the length of FrameLength times 8, anything that measures that array still gets the number of bits in the frame. FillBitArray only has to accept the names and hand them on. Both methods are private, so no signature that other code can reach is touched.

For named mappings nothing moves: a flag is set at the same moment as a non-empty name is stored, so the two tests give the same answer bit by bit. For unnamed ones there is a side effect to accept. The loop stops at the first failing mapping, so a frame that now fails on a hidden overlap no longer gets as far as a later mapping whose error it shows today. Also, the earlier name passed to FrameIPduToFrameMappingMustNotOverlapMessage can now be empty or null, which cannot happen at present. The later name already can be, so the message class probably copes, but that still has to be checked.

A test should pin down the pair above in both orders, each giving exactly one overlap message, once with an empty name and once with null. Two unnamed mappings on the same bits should fail as well. An unnamed mapping on bits 0 to 15 followed by a named one starting at bit 16 should stay free of messages, so that the flags are not set too widely. Finally, a named pair that overlaps should still carry both names in its message, the earlier one first.

@@ -74,9 +74,11 @@
         return;
       }
 
-      // There is one slot per bit, and each slot holds the name of the mapping that claimed it. A
-      // 3-byte frame gets 24 slots.
-      var byteArray = new string[frame.FrameLength * 8];
+      // There is one slot per bit, so a 3-byte frame gets 24 slots. The first array tells whether a
+      // bit is claimed, the second holds the name of the mapping that claimed it. A mapping may have
+      // no name, so the name cannot tell whether a bit is free.
+      var bitArray = new bool[frame.FrameLength * 8];
+      var mappingNames = new string[bitArray.Length];
       IPduValue mappingIPdu;
       foreach (var mapping in frame.PduToFrameMappings)
       {
@@ -84,7 +86,7 @@
         if (mapping.Pdu is IPduValue)
         {
           mappingIPdu = (IPduValue)mapping.Pdu;
-          isSuccess &= this.FillBitArray(frame, mappingIPdu, byteArray, mapping.StartPosition, mappingIPdu.Length, mapping.Name, mapping.PackingByteOrder, ruleResult);
+          isSuccess &= this.FillBitArray(frame, mappingIPdu, bitArray, mappingNames, mapping.StartPosition, mappingIPdu.Length, mapping.Name, mapping.PackingByteOrder, ruleResult);
         }
 
         // The check stops at the first failing mapping, so a frame reports at most one placement
@@ -120,14 +122,15 @@
     /// </summary>
     /// <param name="frame">frame</param>
     /// <param name="element">element</param>
-    /// <param name="bitArray">bit array</param>
+    /// <param name="bitArray">bit array, true for each bit that is already claimed</param>
+    /// <param name="mappingNames">names of the mappings that claimed the bits, one per bit</param>
     /// <param name="startPosition">start position</param>
     /// <param name="ipduLength">ipdu length</param>
-    /// <param name="bitArrayContent">the bit array content</param>
+    /// <param name="bitArrayContent">name of the mapping that claims the bits, may be empty</param>
     /// <param name="byteOrder">the byte order for sequence of bits</param>
     /// <param name="ruleResult">rule result</param>
     /// <returns>returns true after filling the bit array; false if overlap occurs in bit position arrray.</returns>
-    private bool FillBitArray(FrameValue frame, BaseElement element, string[] bitArray, int startPosition, int ipduLength, string bitArrayContent, ByteOrderEnum byteOrder, ValidationRuleResult ruleResult)
+    private bool FillBitArray(FrameValue frame, BaseElement element, bool[] bitArray, string[] mappingNames, int startPosition, int ipduLength, string bitArrayContent, ByteOrderEnum byteOrder, ValidationRuleResult ruleResult)
     {
       var order = startPosition;
       // A PDU longer than the whole frame is reported once here, so it does not also produce a
@@ -141,7 +144,7 @@
       int counter;
       for (counter = 0; counter < ipduLength; counter++)
       {
-        if (!this.CheckBitArrayOverlap(element, bitArray, order, bitArrayContent, ruleResult))
+        if (!this.CheckBitArrayOverlap(element, bitArray, mappingNames, order, bitArrayContent, ruleResult))
         {
           return false;
         }
@@ -177,12 +180,13 @@
     /// Checks if an section of bit array has already been covered or not 
     /// </summary>
     /// <param name="element">element</param>
-    /// <param name="bitArray">the array on which the array to be filled by signal defintion</param>
-    /// <param name="index">index from where the array is to be filled</param>
-    /// <param name="bitArrayContent">bit array content</param>
+    /// <param name="bitArray">bit array, true for each bit that is already claimed</param>
+    /// <param name="mappingNames">names of the mappings that claimed the bits, one per bit</param>
+    /// <param name="index">index of the bit that is to be claimed</param>
+    /// <param name="bitArrayContent">name of the mapping that claims the bit, may be empty</param>
     /// <param name="ruleResult">rule result</param>
-    /// <returns>true if there is no signal under signal defintion hasn't filled, false otherwise</returns>
-    private bool CheckBitArrayOverlap(BaseElement element, string[] bitArray, int index, string bitArrayContent, ValidationRuleResult ruleResult)
+    /// <returns>true if the bit was free and is now claimed, false otherwise</returns>
+    private bool CheckBitArrayOverlap(BaseElement element, bool[] bitArray, string[] mappingNames, int index, string bitArrayContent, ValidationRuleResult ruleResult)
     {
       // A negative index only arises from the backwards wrap of most-significant-byte-first packing
       // running past bit 0.
@@ -198,15 +202,16 @@
         return false;       
       }
 
-      // An empty slot is free. A filled slot names the earlier mapping, and that name is passed to
-      // the overlap message.
-      if (string.IsNullOrEmpty(bitArray[index]))
-      {
-        bitArray[index] = bitArrayContent;
+      // Only the flag decides whether the bit is free. The name of the earlier mapping, which may be
+      // empty, is kept for the overlap message.
+      if (!bitArray[index])
+      {
+        bitArray[index] = true;
+        mappingNames[index] = bitArrayContent;
       }
       else
       {
-        ruleResult.AddMessage(new FrameIPduToFrameMappingMustNotOverlapMessage(this.RuleName, element, bitArray[index], bitArrayContent));
+        ruleResult.AddMessage(new FrameIPduToFrameMappingMustNotOverlapMessage(this.RuleName, element, mappingNames[index], bitArrayContent));
         return false;
       }
 
